Several BeforePrint handlers in the contract bill of quantities report check their sender in two steps: a soft cast, then a separate null test, in one case nested a level deeper. Make each check read as one condition, with the printed report unchanged.

Four handlers share the same older idiom. Each one assigns `sender as XRLabel` or `sender as XRSubreport` to a local and then compares that local with null. The real question is whether the sender is of the expected type, but the code asks it indirectly, and the local stays in scope even when it is null. `SubReportPreisBeforePrint` is the most awkward: the null test on the subreport sits inside the test on `data?.MultiData`, so a single assignment ends up two levels deep.

A type pattern says this directly: the test and the typed variable appear together, and the variable is only usable where the test has succeeded. I considered a plain cast, but that throws for an unexpected sender, where today's handlers do nothing. I also considered matching `ReportSource` against `ReportMultiColumnContent` in the same pattern. That would quietly skip a wrongly wired subreport, whereas the existing cast fails loudly, so I keep that cast as it is.

The order of evaluation matters in two places. In `OnContentLabelBeforePrint` the sender test must stay ahead of the `PositionsPrint` lookup, so that a foreign sender still causes no lookup. In the price handler the `MultiData` test stays first and the sender test follows it. For an `XRLabel` sender on a position whose `IsOptional` is true, the condition is true both today and afterwards. For a null sender, `as` gives null and the block is skipped; `is` gives false and the block is skipped too. With a valid subreport but null `MultiData`, `AssignDataSource` is not called either way.

Nothing else has to change: the handler signatures stay the same, and the code that constructs `ReportAuftragsLv` from its report data is unaffected. A test should render a report containing one optional position and one position without `MultiData`, then compare the output before and after. The heading labels should still carry the tag "Header", and the price heading should still receive `MultiColHeader`.

@@ -226,8 +226,7 @@
 
     private void OnContentLabelBeforePrint(object sender, CancelEventArgs e)
     {
-        var label = sender as XRLabel;
-        if (label != null && ((PositionReportDataLv)Data).PositionsPrint[(int)Id.Value].IsOptional)
+        if (sender is XRLabel label && ((PositionReportDataLv)Data).PositionsPrint[(int)Id.Value].IsOptional)
         {
             // Matches the label in the last price column, first row; with four columns the tag
             // must be "3|0". For optional positions that label shows the optional price text
@@ -334,20 +333,15 @@
     {
         var data = _data.PositionsPrint[(int)Id.Value];
         // The price subreport gets this position's multi-column values only when they exist.
-        if (data?.MultiData != null)
-        {
-            var xrSubMultiCol = sender as XRSubreport;
-            if (xrSubMultiCol != null)
-            {
-                ((ReportMultiColumnContent)xrSubMultiCol.ReportSource).AssignDataSource(data.MultiData);
-            }
+        if (data?.MultiData != null && sender is XRSubreport xrSubMultiCol)
+        {
+            ((ReportMultiColumnContent)xrSubMultiCol.ReportSource).AssignDataSource(data.MultiData);
         }
     }
 
     private void ReportMultiColHeaderOnBeforePrint(object sender, CancelEventArgs e)
     {
-        var xrSubMultiCol = sender as XRSubreport;
-        if (xrSubMultiCol != null)
+        if (sender is XRSubreport xrSubMultiCol)
         {
             ((ReportMultiColumnContent)xrSubMultiCol.ReportSource).AssignDataSource(_data.MultiColHeader);
         }
@@ -367,9 +361,8 @@
 
     private void ReportMultiColOnContentLabelBeforePrint(object sender, CancelEventArgs printEventArgs)
     {
-        var label = sender as XRLabel;
         // Every heading content label has its Tag set to "Header".
-        if (label != null)
+        if (sender is XRLabel label)
             label.Tag = "Header";
     }
 
